A root can only keep track of one modal menu at a time. If a dialog menu of another type opens over one that is already up, the first is forgotten: it keeps its input, never gets its close and may be hidden while its dialog is still wanted. Let different modal menus lie over one another. Only the top one should have input, and closing it should hand input back to whatever it covered. Callers also need to close a particular menu's dialog while another covers it. Replacing an open modal menu should drop its dialogs, and opening one that isn't attached should log an error and change nothing.

The modal side of the root rests on two fields, a single `modal` reference and a `modalCount`. `OpenModal` overwrites the reference with whatever `FindMenu` returns and raises the count; `CloseModal` lowers the count and sends a close to whatever the reference holds at that moment. This works while every dialog belongs to the same menu, because the count then really is the number of dialogs on that menu. It fails once a second modal type comes in, because the count no longer says whose dialogs it is counting.

Take two modal menus, A and B, with an active menu M underneath. `OpenModal` for A sets `modal` to A and the count to 1, so M loses its input and A gets an open. `OpenModal` for B sets `modal` to B and the count to 2. The input switch only runs when the count is exactly 1, so A is never told to stop listening, and both dialogs can react to the same press. The first `CloseModal` takes the count to 1, closes B and then focuses B's control group, although B has just closed. The second takes it to 0, closes B again and hands input back to M. A never gets a close at all.

`Release` adds to this. It spares a menu only when it is the active menu or when it equals `modal` with a positive count. While B is the remembered one, a release that arrives for A hides A even though its dialog is still open. I know that `DialogManager` calls `Release` on its own menu, probably when its closing animation ends, so a late release from an earlier dialog of A is a plausible way to run into this.

The root has to remember which menu each open dialog belongs to, and in what order they came. I replace the two fields with one list, `modals`, holding one entry per open dialog with the top one last. A menu with three dialogs stands in it three times. That keeps the present contract, in which every open call stands for one more dialog, and the list length takes over what `modalCount` expresses today.

I considered a list of distinct menus with a counter beside each, and decided against it. The order of dialogs would be lost when A opens, then B, then A again: the top close has to go to A, and after it B has to be on top. With one entry per dialog that order simply falls out of the list, and the last element is always the answer to who has input. I expose that element as `activeModal`, next to `activeMenu`, since outside code has the same reasons to ask for either.

With the new lines the same example runs differently. Opening A gives the list A, and M loses input as before. Opening B gives A, B; the covered menu is A, so A is sent input off before B gets its open. `CloseModal` removes the last entry, sends B its close, finds A on top, switches A's input on and focuses its default control group if it has one. The next `CloseModal` empties the list, closes A and gives input back to M. Each menu gets exactly one close for its one open.

The single-menu case must not change, because that is probably what everything uses today. Opening A twice gives A, A. On the second open the covered menu is A itself, so no input call is sent, just as the count test prevents one now. The first close leaves A on top of itself, and the code only focuses the control group again, which is what happens today when the count stays above zero. The last close returns input to the active menu. The sequence of calls A and M receive is the same as before.

The awkward case is A, B, A. When A opens for the second time it has had its input switched off by B, and I don't want to rely on an open turning it back on, so `OpenModal` sends it input on explicitly before the open. When that top entry closes, A is still in the list but now lies under B, so it is told input off before B gets input on. Without those two calls a menu would end up on top and deaf, or covered and still listening. How the two are drawn relative to each other is a separate matter that I leave alone.

Once modal menus can cover one another, closing only the top is too narrow. Code that owns a dialog of A may need to withdraw it while B is up, and a plain `CloseModal` would take B's dialog instead. I add an overload that takes the menu type and closes that menu's topmost entry wherever it lies. If the entry is covered, the menu on top keeps its input and merely has its focus restored, since the existing comment says a close gives the focus up. If the menu has no dialog open, nothing happens, in keeping with how `CloseModal` already returns quietly at a count of zero.

The overload leaves the parameterless method and `OpenModal` with the signatures they have, so direct calls still bind as before. What remains to be checked is whether anything reaches `CloseModal` by name through a string or reflection, where two methods of the same name could be ambiguous. I think that is unlikely for a method like this, but a quick search settles it.

`OpenModal` for a type that isn't attached deserves a decision of its own. At present the reference becomes null and the count goes up before `modal.SendOpen()` fails, so the root loses the dialog that was open and thinks there is one more. With a list, this would leave a null entry on top. I look the menu up first and, if it is missing, log an error naming the type and return before anything is touched. Callers see an error in the log where they now get an exception, and whatever was open stays usable.

`Attach` needs attention as well. When a menu replaces an older one of the same type, the old one is removed from `stack` and destroyed, but nothing clears it from the modal state. With a list, its entries would point at a destroyed object. I remove all of them, and if the old menu was the top modal, input goes to the next modal menu or to the active menu. I don't move its dialogs to the replacement, because the new menu has never been sent an open for them.

`EnableAllInput` goes through `openMenus`, which holds the active menu plus the modal one. I keep it at the top modal only. A covered modal menu already has its input off, and switching input on for everything would otherwise wake it beneath the dialog that covers it. It gets its input back when it is uncovered. The summary comment there says every open menu is told, which stops being true once several modal menus can be open, so I reword it, and the class summary changes for the same reason.

Tests should pin down the order of input, open and close calls for A then B over an active menu, closed from the top; the same for A opened twice, to hold today's behaviour; and A, B, A, where B must end up with input and A without it after one close. Beyond those I want closing A while B covers it, with B still the top modal afterwards, and a release of A while it is covered, which must leave it visible. Replacing an open modal menu should leave `activeModal` at the one below and return input there, and opening an unattached type should leave `activeModal` and `isOpen` as they were.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// Root of one set of menus (the global chrome, or the title screen). Menus attach to it by type;
-/// it keeps a stack of opened menus, the top one being active, and a modal (dialog) menu above
-/// them. The global root lives across scenes.
+/// it keeps a stack of opened menus, the top one being active, and above them a stack of modal
+/// (dialog) menus, the top one having the input. The global root lives across scenes.
 /// </summary>
 public class UIMenuRoot : MonoBehaviour {
 
@@ -25,8 +25,11 @@
 
 	Dictionary<MenuType, UIMenuController> menus = new Dictionary<MenuType, UIMenuController>();
 	List<UIMenuController> stack = new List<UIMenuController>();
-	UIMenuController modal;
-	int modalCount;
+	/// <summary>
+	/// One entry per open dialog, the top one last. A modal menu stands in it once for each of its
+	/// own dialogs, so the same menu can appear several times.
+	/// </summary>
+	List<UIMenuController> modals = new List<UIMenuController>();
 
 	public static UIMenuRoot Title {
 		get { return Get(UIMenuRootType.Title); }
@@ -47,7 +50,8 @@
 	}
 
 	/// <summary>
-	/// Tells every open menu of every root that input is on or off.
+	/// Tells the active menu and the top modal menu of every root that input is on or off. A modal
+	/// menu covered by another one has its input off already and gets it back once uncovered.
 	/// </summary>
 	public static void EnableAllInput(bool enable) {
 		foreach (var root in new List<UIMenuRoot>(roots.Values)) {
@@ -64,8 +68,15 @@
 		get { return stack.Count > 0 ? stack[stack.Count - 1] : null; }
 	}
 
+	/// <summary>
+	/// The modal menu above all others, null when no dialog is open.
+	/// </summary>
+	public UIMenuController activeModal {
+		get { return modals.Count > 0 ? modals[modals.Count - 1] : null; }
+	}
+
 	public bool isOpen {
-		get { return stack.Count > 0 || modalCount > 0; }
+		get { return stack.Count > 0 || modals.Count > 0; }
 	}
 
 	List<UIMenuController> openMenus {
@@ -74,8 +85,8 @@
 			if (activeMenu != null) {
 				open.Add(activeMenu);
 			}
-			if (modalCount > 0) {
-				open.Add(modal);
+			if (activeModal != null) {
+				open.Add(activeModal);
 			}
 			return open;
 		}
@@ -123,12 +134,18 @@
 
 	/// <summary>
 	/// Registers a menu by its type and moves it under this root, since its loader is destroyed
-	/// straight after. A menu of the same type attached before (from an earlier scene) is replaced.
+	/// straight after. A menu of the same type attached before (from an earlier scene) is replaced;
+	/// its open dialogs go with it, and input returns to what they covered.
 	/// </summary>
 	public void Attach(UIMenuController menu) {
 		UIMenuController old;
 		if (menus.TryGetValue(menu.type, out old) && old != null && old != menu) {
 			stack.Remove(old);
+			bool hadInput = old == activeModal;
+			modals.RemoveAll(entry => entry == old);
+			if (hadInput) {
+				ReturnInput();
+			}
 			Destroy(old.gameObject);
 		}
 		menus[menu.type] = menu;
@@ -189,41 +206,97 @@
 	}
 
 	/// <summary>
-	/// Opens the modal menu over whatever is open. Every call sends it an open, as each call stands
-	/// for one more dialog on its stack.
+	/// Opens a modal menu over whatever is open. Every call sends it an open, as each call stands
+	/// for one more dialog on its stack. What it covers, the active menu or another modal menu,
+	/// loses its input until it is uncovered again.
 	/// </summary>
 	public void OpenModal(MenuType menuType) {
-		modal = FindMenu(menuType);
-		modalCount++;
-		if (activeMenu != null && modalCount == 1) {
-			activeMenu.SendEnableInput(false);
-		}
-		modal.SendOpen();
-	}
-
-	/// <summary>
-	/// Sends one close to the modal menu per call. While dialogs are left it keeps the input focus
-	/// that the close gave up; when the last one closes, input returns to the active menu.
+		var menu = FindMenu(menuType);
+		if (menu == null) {
+			Debug.LogError("No modal menu of type " + menuType + " attached to " + type);
+			return;
+		}
+		var covered = activeModal;
+		bool wasCovered = covered != menu && modals.Contains(menu);
+		modals.Add(menu);
+		if (covered == null) {
+			if (activeMenu != null) {
+				activeMenu.SendEnableInput(false);
+			}
+		} else if (covered != menu) {
+			covered.SendEnableInput(false);
+		}
+		if (wasCovered) {
+			menu.SendEnableInput(true);
+		}
+		menu.SendOpen();
+	}
+
+	/// <summary>
+	/// Closes the top dialog, sending one close to the top modal menu per call.
 	/// </summary>
 	public void CloseModal() {
-		if (modalCount == 0) {
-			return;
-		}
-		modalCount--;
-		modal.SendClose();
-		if (modalCount > 0 && modal.defaultControlGroup != null) {
-			modal.defaultControlGroup.Focus();
-		}
-		if (modalCount == 0 && activeMenu != null) {
+		if (modals.Count == 0) {
+			return;
+		}
+		CloseModalAt(modals.Count - 1);
+	}
+
+	/// <summary>
+	/// Closes the topmost dialog of the given modal menu, even while another modal menu covers it.
+	/// Does nothing when that menu has no dialog open.
+	/// </summary>
+	public void CloseModal(MenuType menuType) {
+		int index = modals.LastIndexOf(FindMenu(menuType));
+		if (index >= 0) {
+			CloseModalAt(index);
+		}
+	}
+
+	/// <summary>
+	/// Sends one close to the modal menu of an entry. If the same modal menu is on top afterwards
+	/// as before, it only takes back the input focus that the close gave up; otherwise input
+	/// returns to what the closed dialog covered.
+	/// </summary>
+	void CloseModalAt(int index) {
+		var closing = modals[index];
+		bool wasTop = index == modals.Count - 1;
+		modals.RemoveAt(index);
+		closing.SendClose();
+		if (!wasTop || activeModal == closing) {
+			FocusModal();
+			return;
+		}
+		if (modals.Contains(closing)) {
+			// it has another dialog further down, now covered
+			closing.SendEnableInput(false);
+		}
+		ReturnInput();
+	}
+
+	/// <summary>
+	/// Gives input to the top modal menu, or to the active menu when no dialog is left.
+	/// </summary>
+	void ReturnInput() {
+		if (activeModal != null) {
+			activeModal.SendEnableInput(true);
+			FocusModal();
+		} else if (activeMenu != null) {
 			activeMenu.SendEnableInput(true);
 		}
 	}
 
+	void FocusModal() {
+		if (activeModal != null && activeModal.defaultControlGroup != null) {
+			activeModal.defaultControlGroup.Focus();
+		}
+	}
+
 	/// <summary>
 	/// Hides a menu once its close has finished. A menu opened again in the meantime stays.
 	/// </summary>
 	public void Release(UIMenuController menu) {
-		if (menu == activeMenu || (menu == modal && modalCount > 0)) {
+		if (menu == activeMenu || modals.Contains(menu)) {
 			return;
 		}
 		menu.gameObject.SetActive(false);
